The per-level tables in GConst repeat the number of levels by hand. The two difficulty tables take a literal 9, and the formation-timeout and enemy-distance tables write out the same value nine times. Every time a level is added, someone has to find and extend each of these. Any table they miss throws an index error only once that level is played. Tables whose value is the same for every level should size themselves from the level list, so only the tables that really differ per level need touching. Every value read today must stay exactly the same.

GConst holds the game's per-level tables. Each is indexed by LEVEL_ACTUALLY_LOADED - 2, so each must have exactly one entry per level. The header comment says so, and LEVEL_NAMES lists the nine levels from "Bridge" to "Beanstalk". Scene registration loops over LEVEL_NAMES, so that list is the real definition of which levels exist.

Several tables do not follow that list. They state the count again on their own. MUFFINS_REQUIRED_FOR_DIFFICULTY_INCREASE and STARS_AT_MUFFINS are built with Rows(9, ...), where the 9 is a bare literal. LEVELS_DIFFICULTY_MULTIPLIER_FORMATION_TIMEOUTS is nine copies of 3f, and LEVEL_ENEMY_DISTANCE_TO_TRAVEL is nine copies of 20f. None of these four tables varies between levels. Their length is the only per-level thing about them, and that length is written out separately from the list it must match.

The weakness shows when a level is added. Suppose someone appends a tenth name to LEVEL_NAMES. Scenes registers it, and LEVEL_ACTUALLY_LOADED - 2 becomes 9 for that level. DifficultyManager then reads MUFFINS_REQUIRED_FOR_DIFFICULTY_INCREASE[9, 2] and LEVEL_ENEMY_DISTANCE_TO_TRAVEL[9]. Today both throw IndexOutOfRangeException, because both were sized for nine. Nothing ties their size to the list, so the mistake only surfaces when someone plays the new level. Counting out nine identical floats is also an easy way to drop or add one without noticing.

I want these uniform tables sized from LEVEL_NAMES.Length. I will add a private static LevelCount field, declared straight after LEVEL_NAMES. C# runs static field initializers in textual order, so LEVEL_NAMES is already assigned when LevelCount reads its length. Every table below it can then use LevelCount safely. If I put the field above LEVEL_NAMES, it would read a null array during type initialization. The placement matters, and I will keep it right under the list.

For the two-dimensional tables, the file already has the right tool. Rows(count, params row) copies one row into every level, so I only replace the literal 9 with LevelCount. For the one-dimensional uniform tables there is no helper yet. I will add a small generic one beside Rows, Same<T>(int count, T value), which returns an array of count copies of value. Type inference turns Same(LevelCount, 3f) into a float[], so the field types stay float[]. DifficultyManager keeps indexing them exactly as before.

I considered Enumerable.Repeat(...).ToArray() for the one-dimensional case. It would need a new System.Linq import just for two lines, and the file already builds tables with plain loops in Rows. A loop matching Rows fits better.

I also considered deriving the non-uniform tables from formulas. LEVELS_UNLOCK_AT_PLAYERLEVEL is 2 * i, LEVELS_STARTING_DIFFICULTY is i / 2, and LEVEL_DIFFICULTY_XP_MULTIPLIER grows by 0.1 per level. This is tempting, but it is a different kind of change. Float sums like 1f + 0.1f * i need not land on the same bits as the literal 1.3f or 1.7f. PauseMenuController multiplies gathered XP by these values and rounds up with Mathf.CeilToInt, so a one-ulp difference could change a player's XP. LEVELS_UNLOCK_AT_MUFFIN starts 0, 10, 15, so a simple formula does not cover it either. These tables are tuning data that a designer edits per level. They stay as literal arrays, and whoever adds a level still extends them by hand. The goal here is narrower: only the tables whose entries are all the same stop needing attention.

Prefs.LEVELS_COUNT was another possible source for the count, since the header comment names it. I don't know its declaration from here; it is probably a constant, but that still has to be checked. LEVEL_NAMES is right at the top of this class and is what Scenes iterates, so it is the dependable source. The header comment currently says one entry per level "(Prefs.LEVELS_COUNT)". I will reword it to say that the levels are those in LEVEL_NAMES, as many as Prefs.LEVELS_COUNT, and that tables with the same entry for every level are sized from that list. That way the comment describes what the code does.

Here is what the change produces, with examples. Today MUFFINS_REQUIRED_FOR_DIFFICULTY_INCREASE[arrLevel, 2] is 10 for every arrLevel from 0 to 8. Afterwards LevelCount is 9, Rows(9, 0, 5, 10, 15, 20, 25, 30, 35) builds the same 9 by 8 table, and the lookup still gives 10. LEVEL_ENEMY_DISTANCE_TO_TRAVEL[4] is 20f today and is still 20f, since Same(9, 20f) fills every slot with 20f. DifficultyManager's extraTimeoutFalloff of 1f * 20f / 5f stays 4f. LEVELS_DIFFICULTY_MULTIPLIER_FORMATION_TIMEOUTS[currentLevel] still yields 3f. With a tenth name in LEVEL_NAMES, all four tables grow to ten entries, index 9 returns the shared value, and nothing throws.

For edge cases: the tables stay public static fields and are not readonly. Code that assigns into them at runtime keeps working, because Same and Rows return fresh arrays. Each table also gets its own array, so writing into LEVEL_ENEMY_DISTANCE_TO_TRAVEL does not change LEVELS_DIFFICULTY_MULTIPLIER_FORMATION_TIMEOUTS. MainMenuScene clones LEVELS_UNLOCK_AT_PLAYERLEVEL, which this change does not touch. LevelCount is private, so no outside name changes. The build flags, DemoModeLevels, DemoModeCharacters and the menu helpers at the bottom of the class are left as they are.

TIP_MONSTER_COUNT_ON_LEVELS is deliberately left alone. Its comment says it covers levels 1 to 8, with level 0 counted separately. It is not indexed like the other tables, so sizing it from LevelCount would be wrong.

A test should pin down three things. Each of the four tables has length LEVEL_NAMES.Length, or GetLength(0) for the two-dimensional ones. Their contents equal today's literals: every timeout is 3f, every distance is 20f, each difficulty row is 0 through 35 in steps of 5, and each star row is 10 through 50 in steps of 10. Touching any GConst member does not raise a TypeInitializationException. The last check guards the declaration order that LevelCount depends on.

The change is confined to this class. The header comment, the new count field, the two Rows calls, the two uniform float tables and the helper next to Rows are the only places that change, and every caller compiles and reads the same values as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Build flags and the game's tables. This is the free Google Play build: the demo, with co-op
 /// multiplayer, and no other store, region or device. Per-level tables have one entry per level
-/// (Prefs.LEVELS_COUNT), indexed by LEVEL_ACTUALLY_LOADED - 2; the last level is the beanstalk.
+/// in LEVEL_NAMES (as many as Prefs.LEVELS_COUNT), indexed by LEVEL_ACTUALLY_LOADED - 2; the last
+/// level is the beanstalk. Tables with the same entry for every level are sized from LEVEL_NAMES.
 /// </summary>
 public static class GConst
 {
@@ -42,6 +43,10 @@
 
 	public static string[] LEVEL_NAMES = { "Bridge", "Forest", "Graveyard", "Windmill", "Castle", "GhostTown", "Christmas", "LavaPit", "Beanstalk" };
 	/// <summary>
+	/// The number of levels; it must stay declared after LEVEL_NAMES and before the tables it sizes.
+	/// </summary>
+	static readonly int LevelCount = LEVEL_NAMES.Length;
+	/// <summary>
 	/// Muffins gathered in one run, and the player level, that unlock each level.
 	/// </summary>
 	public static int[] LEVELS_UNLOCK_AT_MUFFIN = { 0, 10, 15, 20, 25, 30, 35, 40, 45 };
@@ -50,7 +55,7 @@
 	/// <summary>
 	/// Per level, the muffins gathered in a run at which difficulty tiers 0 to 7 begin.
 	/// </summary>
-	public static int[,] MUFFINS_REQUIRED_FOR_DIFFICULTY_INCREASE = Rows(9, 0, 5, 10, 15, 20, 25, 30, 35);
+	public static int[,] MUFFINS_REQUIRED_FOR_DIFFICULTY_INCREASE = Rows(LevelCount, 0, 5, 10, 15, 20, 25, 30, 35);
 	/// <summary>
 	/// Enemies on screen at once for each difficulty tier.
 	/// </summary>
@@ -58,12 +63,12 @@
 	/// <summary>
 	/// The longest factor on the time between enemy formations at the start of a run.
 	/// </summary>
-	public static float[] LEVELS_DIFFICULTY_MULTIPLIER_FORMATION_TIMEOUTS = { 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f };
-	public static float[] LEVEL_ENEMY_DISTANCE_TO_TRAVEL = { 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f };
+	public static float[] LEVELS_DIFFICULTY_MULTIPLIER_FORMATION_TIMEOUTS = Same(LevelCount, 3f);
+	public static float[] LEVEL_ENEMY_DISTANCE_TO_TRAVEL = Same(LevelCount, 20f);
 	/// <summary>
 	/// Per level, the high scores that earn stars 1 to 5.
 	/// </summary>
-	public static int[,] STARS_AT_MUFFINS = Rows(9, 10, 20, 30, 40, 50);
+	public static int[,] STARS_AT_MUFFINS = Rows(LevelCount, 10, 20, 30, 40, 50);
 	public static float[] LEVEL_DIFFICULTY_XP_MULTIPLIER = { 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f, 1.8f };
 	/// <summary>
 	/// XP multiplier of prestige levels 1 to 4.
@@ -84,6 +89,17 @@
 	/// </summary>
 	public static string[] CHARACTER_NAMES = { "Knight", "Mage", "Gnome", "Archer", "Cyclops", "NinjaKitty", "Dragon", "Monkey", "Unicorn", "Zombie", "Grizzly", "Bird", "Frog", "RainbowMan", "Bull", "PumpKing", "Panda", "Yeti" };
 	public static PlayerType.CharacterType[] UNLOCK_ORDER = System.Array.ConvertAll(CHARACTER_NAMES, n => (PlayerType.CharacterType)System.Enum.Parse(typeof(PlayerType.CharacterType), n));
+
+	/// <summary>
+	/// A table of count entries that all hold value.
+	/// </summary>
+	static T[] Same<T>(int count, T value)
+	{
+		T[] table = new T[count];
+		for (int i = 0; i < count; i++)
+			table[i] = value;
+		return table;
+	}
 
 	static int[,] Rows(int count, params int[] row)
 	{
